Asking for a document icon by file type gives the generic icon even when the server ships a specific one, such as the PDF icon. The lookup searches the site's content, but the icons are stock images installed on the web server. File types with an installed icon should get that icon's URL. All others should still get the generic one, and existing callers should keep working unchanged.

The overload of GetDocumentIconUrl that takes a web and a file type builds a URL under /_layouts/images/ and then calls web.GetFile on it to see whether the icon exists. GetFile resolves files held in the site's content, while everything below /_layouts is served from a folder on the web server's disk. So Exists is false for these images, or GetFile throws because the URL does not belong to the web. The empty catch hides the second case, iconExsit stays false either way, and the method ends up with GeneralIconUrl.

The check has to look where the images really are. SPUtility.GetGenericSetupPath resolves a path below the SharePoint setup directory, and TEMPLATE\IMAGES is the folder behind /_layouts/images, so File.Exists on the combined path answers the question the method is asking. I could drop the check and always return the specific URL, but unknown types would then show a broken image. SharePoint's own file-to-icon mapping is another route, but it may pick different image names from the ic{0}.gif pattern, and I only want to repair the existence test.

Take "pdf". Today the URL is /_layouts/images/icpdf.gif, GetFile does not find it in the content, and the result is /_layouts/images/icgen.gif. With the disk check, icpdf.gif is looked up in the images folder, and if it is installed the caller gets /_layouts/images/icpdf.gif. For a made-up type such as "zzz" there should be no iczzz.gif on disk, so the result is still icgen.gif.

Since the type now becomes part of a disk path, a value like "a/b" should not wander into a subfolder. I test the icon name against Path.GetInvalidFileNameChars first, which covers separators and also keeps Path.Combine from throwing on illegal characters. A null type formats to ic.gif, which falls back unless a file of that name happens to exist. The catch stays, because resolving the setup path can still fail and a missing icon should never break a page. The web parameter is no longer consulted, but I keep it so that the signature holds for callers. One visible consequence is that pages using this overload will begin to show specific icons where they showed the generic one.

A test needs a machine with SharePoint installed. It should pin that a type whose gif is present in the images folder returns its own URL, that a type without one returns icgen.gif, and that a type containing a slash returns icgen.gif without an exception. Icons installed only in another format, such as png, still come back as generic, because the name pattern remains gif; widening that is a separate decision.

@@ -17,6 +17,9 @@
     public static class DocumentUtility
     {
         private static readonly string GeneralIconUrl = @"/_layouts/images/icgen.gif";
+
+        // Folder below the SharePoint setup directory that is served as /_layouts/images.
+        private static readonly string ImagesSetupFolder = @"TEMPLATE\IMAGES";
 
         public static string GetDocumentOpenJavaScript(SPListItem docItem)
         {
@@ -71,22 +74,27 @@
 
         public static string GetDocumentIconUrl(SPWeb web,string fileType)
         {
-            // Example: fileType "pdf" checks /_layouts/images/icpdf.gif.
-            string iconUrl = string.Format("/_layouts/images/ic{0}.gif", fileType);
+            // Example: fileType "pdf" looks for icpdf.gif in the setup images folder and returns
+            // /_layouts/images/icpdf.gif when it is there.
+            string iconName = string.Format("ic{0}.gif", fileType);
+            string iconUrl = string.Format("/_layouts/images/{0}", iconName);
             bool iconExsit = false;
 
-            // Any exception from GetFile or Exists is swallowed and treated as a missing icon.
+            // The icons are files on the web server, not part of the site's content, so the check
+            // goes to disk. The web parameter is kept only for existing callers.
             try
             {
-
-                SPFile iconFile = web.GetFile(iconUrl);
-                iconExsit = iconFile.Exists;
+                // A file type that cannot be part of a single file name has no icon.
+                if (iconName.IndexOfAny(Path.GetInvalidFileNameChars()) < 0)
+                {
+                    string imagesFolder = SPUtility.GetGenericSetupPath(ImagesSetupFolder);
+                    iconExsit = File.Exists(Path.Combine(imagesFolder, iconName));
+                }
             }
             catch
             {
-
+                // A setup path that cannot be resolved is treated as a missing icon.
             }
-
 
             if (!iconExsit)
             {
